When a day entry for a Trupp contains several lines for the same locked order, saving brings up the same dialog once per line. If the user declines to ignore the lock, the identical question comes back for every further line of that order. In the strict mode, which only reports the lock, the same error message has to be dismissed again and again. Please show at most one dialog per locked order during a save. Every affected line must still be marked "Auftrag gesperrt", orders already accepted must stay accepted, and a declined order must be asked about again at the next save.

The lock check runs once per day line, and what it remembers between lines is one-sided. In the mit_Warnung mode, a confirmed question puts the order id into erlaubteGesperrteAufträge, so later lines for that order pass silently. A declined question leaves no trace. The next line with the same order finds nothing in the list and asks again, although the user has just answered.

The strict branch has no memory at all. It calls Error for each line that reaches it and then sets error to true. A Trupp entry can easily hold several lines for one order, so the user may have to dismiss the same text several times without learning anything new from the second dialog onwards.

Take two changed lines for order 42, both subject to the lock. In mit_Warnung mode today, answering no twice produces two questions and two lines marked "Auftrag gesperrt". With the new behaviour, the first line asks, the answer is no, and the second line is marked without a question. In the strict mode, the same two lines give two error dialogs today and will give one, again with both lines marked. If the user says yes on the first line, nothing differs: 42 goes into the accepted list and the second line is neither asked about nor marked.

What is missing is a record of which orders have already raised a dialog, and its lifetime matters. The accepted list lives as long as the verifier, which suits a yes, because the user has agreed to ignore the lock. Keeping a no for that long would be wrong: the user could never change their mind on a later save, and the line would stay locked without any question. So I create the record as a local set at the start of Verify and pass it down next to the accepted list. Each save starts with an empty one, and there is no field that someone has to remember to clear.

A HashSet fits because its Add returns whether the id was new, so checking and recording are one step. In the warning branch the order of the conditions is important: first whether the order is already accepted, then whether it is new in this run, and only then the question. The id is therefore recorded before the dialog opens, whatever the answer turns out to be. The error flag is still derived from the accepted list, so a declined order keeps marking every one of its lines. In the strict branch only the dialog depends on Add; error is set to true regardless.

One consequence is visible to users. Today someone can decline on the first line and accept on the second, which leaves one line marked and the other passed. That mix goes away: the first answer counts for the whole run. I think this is right, since acceptance is already stored per order and not per line, and any marked line ends the save anyway. Saving again brings the question back. I key the new set by AuftragId for the same reason. The order number is looked up with the date, so the same id could conceivably carry another number on another day. In that case the single dialog names the number from the first line, which matches how a confirmation already works.

Only the body of Verify and the parameter list and body of a private method are affected, so the controller that receives this verifier in its constructor needs no adjustment. The comments do need attention, because the present example says that declining brings the question again for the second line. That becomes false, and I rewrite it along with the description of the strict mode.

Tests should use a fake communicator that counts calls. With two lines for one locked order, declining must give exactly one question and two marked lines, and a second Verify must ask once more. Confirming must give one question in total across both runs. The strict mode must give one error and two marked lines. Two different locked orders must still give two dialogs, so that the suppression does not reach too far.

@@ -3,7 +3,8 @@
  * order locks and overlapping times. Results go into each line's RowError, and a CancelException
  * ends the save while any line has one. Orders the user accepts despite a lock are stored in
  * auftragsSperreIgnorieren, which lives as long as the verifier, so later Verify calls don't ask
- * about them again.
+ * about them again. Within one Verify call each locked order raises at most one dialog; its other
+ * lines follow the first answer. A declined order is asked about again by the next Verify call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         /// </summary>
         public void Verify()
         {
+            // Orders whose lock already raised a dialog in this run. Kept local, so that a declined
+            // order can still be accepted at the next save.
+            var gemeldeteAufträge = new HashSet<int>();
             foreach (var tagezeile in ViewModel.DataSourceTagezeile)
             {
                 tagezeile.Row.RowError = null;
@@ -57,7 +61,7 @@
                 if (tagezeile.AuftragId.HasValue && tagezeile.TätigkeitsartId.HasValue)
                 {
                     VerifyTätigkeitsart(tagezeile);
-                    VerifyIsTagebuchGesperrt(tagezeile, "Trupp eingeben", auftragsSperreIgnorieren);
+                    VerifyIsTagebuchGesperrt(tagezeile, "Trupp eingeben", auftragsSperreIgnorieren, gemeldeteAufträge);
                 }
                 // A later error text replaces an earlier one, but the row still counts as faulty.
                 if (IstÜberschneidung(tagezeile))
@@ -93,11 +97,12 @@
             return origAuftragsArt == null ? currAuftragsArt != null : !origAuftragsArt.Equals(currAuftragsArt);
         }
 
-        private bool VerifyIsTagebuchGesperrt(ITagezeileNodeItem tagezeile, string errorMessageTitle, List<int> erlaubteGesperrteAufträge)
+        private bool VerifyIsTagebuchGesperrt(ITagezeileNodeItem tagezeile, string errorMessageTitle, List<int> erlaubteGesperrteAufträge, HashSet<int> gemeldeteAufträge)
         {
-            // ohne_Warnung never locks, mit_Warnung asks the user per order, and any other value
-            // reports an error and locks. Activities the repository marks to ignore the lock,
-            // unchanged lines and orders without a number are never locked.
+            // ohne_Warnung never locks, mit_Warnung asks the user once per order, and any other
+            // value reports an error once per order and locks. Activities the repository marks to
+            // ignore the lock, unchanged lines and orders without a number are never locked.
+            // gemeldeteAufträge holds the orders that already raised a dialog in this run.
             if (tagebuchParameter.TageEingabeSperren == TAGEEINGABESPERREN.ohne_Warnung)
                 return false;
             if (tätigkeitsartRepository.SperreIgnorrieren(tagezeile.TätigkeitsartId.Value))
@@ -109,18 +114,24 @@
             if (auftragsNr == null)
                 return false; // Interne Aufträge können nicht gesperrt sein
             bool error = false;
+            var auftragId = tagezeile.AuftragId.Value;
             if (tagebuchParameter.TageEingabeSperren == TAGEEINGABESPERREN.mit_Warnung)
             {
                 // Example: two lines for order 42. Confirming on the first line adds 42 to the
-                // list, so the second is neither asked about nor marked. Declining adds nothing,
-                // so the question comes again for the second line and both get "Auftrag gesperrt".
-                if (!erlaubteGesperrteAufträge.Contains(tagezeile.AuftragId.Value) && userCommunicator.Invoke().Question(errorMessageTitle, $"Auftrag {auftragsNr} gesperrt, ignorieren?", true))
-                    erlaubteGesperrteAufträge.Add(tagezeile.AuftragId.Value);
-                error = !erlaubteGesperrteAufträge.Contains(tagezeile.AuftragId.Value);
+                // accepted orders, so the second is neither asked about nor marked. Declining
+                // leaves 42 only in gemeldeteAufträge, so the second line is not asked about
+                // either, but both get "Auftrag gesperrt".
+                if (!erlaubteGesperrteAufträge.Contains(auftragId)
+                    && gemeldeteAufträge.Add(auftragId)
+                    && userCommunicator.Invoke().Question(errorMessageTitle, $"Auftrag {auftragsNr} gesperrt, ignorieren?", true))
+                    erlaubteGesperrteAufträge.Add(auftragId);
+                error = !erlaubteGesperrteAufträge.Contains(auftragId);
             }
             else
             {
-                userCommunicator.Invoke().Error(errorMessageTitle, $"Auftrag {auftragsNr} gesperrt");
+                // Only the dialog is limited to the first line; every line is still marked.
+                if (gemeldeteAufträge.Add(auftragId))
+                    userCommunicator.Invoke().Error(errorMessageTitle, $"Auftrag {auftragsNr} gesperrt");
                 error = true;
             }
             if (error)
